The rows that auto-charging appends to the account list are missing two columns that every queried row has. They have no "pay_name", so the payment method shows as blank even when its code matches a known goods item or pay method. They also have no "name". A client showing the list ends up with gaps only on the system-generated rows.

Auto rows should resolve "pay_name" exactly as queried rows do, falling back to "" when nothing matches. They should also carry the account's name, so the combined list has uniform columns.

Today SearchHAccountsAndBalance builds tWGoodsList from the goods search and then appends the pay methods to it as pseudo-goods. It scans that list to turn each queried row's "payment_method" into a "pay_name", with "" when nothing matches. Queried rows already hold "name", because the Name filter reads table["name"].

AutoCharging builds its rows by hand. It copies most columns from the THAccounts that GetAutoChargingAccount returns and sets "username" to "System". It resolves "business_name" against uSettlement. Its own comment says the pay_name and name keys are not set. So a caller that reads row["pay_name"] or row["name"] gets null for auto rows only. A client rendering the list probably shows an empty payment column on exactly the rows that most need explaining.

The cause is simple. AutoCharging only receives uSettlement, so it can name the business type but has nothing to resolve the payment method against. The fix is to hand it the same combined tWGoodsList that the queried rows use. Inside, it should run the same first-match lookup: GoodsCode.Equals against the account's PaymentMethod, defaulting to "". Passing the very same list keeps the precedence rule identical: goods come before pay methods, so a code present in both still resolves to the goods title.

I also considered re-querying UPayMethodBusiness inside AutoCharging. That would ignore the goods half of the lookup, and auto rows could then disagree with queried rows for the same code. It would also add a query per related order. Reusing the list that is already loaded is cheaper and consistent. For "name", there is nothing to look up: the auto account is a THAccounts, and that type has a Name property, since the caller's filter object uses one. So I copy tHAccounts1.Name into the row.

AutoCharging is private static, so I can change its signature freely. The new List<TWGoods> parameter has to come before the optional flag. I place it next to uSettlement and update both call sites: the per-relation loop that passes isAuto, and the single-order branch that passes "yes" explicitly. The XML doc gains a param entry, and the comment claiming pay_name and name are unset must be corrected.

There are a few edge cases. An auto account whose PaymentMethod is null or unmatched gets "" for pay_name, just as a queried row with an unmatched method does today. A null Name stores a null value under "name". The Name filter runs before auto rows are appended, so adding "name" does not make the filter drop auto rows; that ordering and its comment stay as they are. The male-consumption marking and the totals switch read only "business_type" and "money", so the balance figures do not change.

For example, suppose an auto account has PaymentMethod "P01", and tWGoodsList contains a pay-method pseudo-good with GoodsCode "P01" and GoodsTitle "Cash". Today the appended Hashtable has no "pay_name" key, and reading it yields null. With the change it holds "Cash". If the same account has PaymentMethod "P99" with no match, the row gets "" instead of a missing key. An account with Name "Room guest" now exposes "Room guest" under "name", where today the key is absent.

A test should drive SearchHAccountsAndBalance through both auto branches: a relation query and a plain single-order query. It should check that the appended row's "pay_name" equals the title of the first matching entry and that "name" equals the account's Name. A second case should give a PaymentMethod that matches nothing and expect "", not null. The test should also confirm that "username", "business_name", "is_auto" and the TuOrderAcc totals are unchanged from before.

@@ -178,7 +178,7 @@
                             // IsAuto "yes". No was cleared and oldNo = B, so rows for A and C are
                             // appended, each only if the auto-charging service returns an account
                             // for it.
-                            AutoCharging(hotelCode, hashtableList, uSettlement, iac, relaOrder.OrderNo, isAuto);
+                            AutoCharging(hotelCode, hashtableList, uSettlement, tWGoodsList, iac, relaOrder.OrderNo, isAuto);
                         }
                     }
                 }
@@ -186,7 +186,7 @@
                 {
                     // A plain single-order query (IsAuto not "yes") gets that order's own
                     // auto-charging row, always flagged "yes".
-                    AutoCharging(hotelCode, hashtableList, uSettlement, iac, hAccounts.No, "yes");
+                    AutoCharging(hotelCode, hashtableList, uSettlement, tWGoodsList, iac, hAccounts.No, "yes");
                 }
                 // Only the list reference is stored. The marking below changes the same row
                 // objects, so those changes show through balance.List.
@@ -436,9 +436,10 @@
         /// <param name="hotelCode">门店编码</param>
         /// <param name="accountsList">账目信息</param>
         /// <param name="uSettlement">结算项</param>
+        /// <param name="goodsList">Goods plus pay methods, used to resolve pay_name</param>
         /// <param name="iac">自动挂账对象</param>
         /// <param name="orderNo">订单编号</param>
-        private static void AutoCharging(String hotelCode, IList<Hashtable> accountsList, List<THSettlement> uSettlement, IAutoChargingService iac, String orderNo, String flag = "yes")
+        private static void AutoCharging(String hotelCode, IList<Hashtable> accountsList, List<THSettlement> uSettlement, List<TWGoods> goodsList, IAutoChargingService iac, String orderNo, String flag = "yes")
         {
             // A null account means the order has nothing to auto-charge, and no row is added.
             THAccounts tHAccounts1 = iac.GetAutoChargingAccount(orderNo, hotelCode);
@@ -446,8 +447,8 @@
             if (tHAccounts1 != null)
             {
                 // Keys mirror the columns of the queried rows, so the marking and totals in
-                // SearchHAccountsAndBalance handle this row like any other. The pay_name and name
-                // keys are not set.
+                // SearchHAccountsAndBalance handle this row like any other. pay_name and name are
+                // filled as well, so auto rows carry the same display columns as queried rows.
                 hashtable1["id"] = tHAccounts1.Id;
                 hashtable1["hotel_code"] = tHAccounts1.HotelCode;
                 hashtable1["no"] = tHAccounts1.No;
@@ -476,6 +477,19 @@
                 // is_auto is "no" only when the caller passes it, which happens when the
                 // relation's group mark is "1".
                 hashtable1["is_auto"] = flag;
+                // pay_name is resolved against the same goods-and-pay-method list as queried rows,
+                // so goods still win over pay methods; an unmatched method leaves it as "".
+                string payName = "";
+                foreach (TWGoods twGoods in goodsList)
+                {
+                    if (twGoods.GoodsCode.Equals(tHAccounts1.PaymentMethod))
+                    {
+                        payName = twGoods.GoodsTitle;
+                        break;
+                    }
+                }
+                hashtable1["pay_name"] = payName;
+                hashtable1["name"] = tHAccounts1.Name;
                 string businessName = "";
                 foreach (THSettlement uSettle in uSettlement)
                 {
